The ten outlet properties on the segmented controls demo screen each do one thing, store the connected control in a field, yet each takes five lines. The setter also has its braces squeezed onto a line of their own beneath the `set` keyword, which is neither a normal block nor a normal one-liner. The pairing of outlet and field is hard to scan, and several names differ by a single word. Please make these declarations compact and conventional, so that a wrong pairing stands out. Outlet names, property types, accessibility and the stored fields must stay exactly as they are.

Each outlet property here has the same shape: the two attributes, a private declaration, an opening brace, the word `set` alone on a line, then a line holding `{ _field = value; }`, then the closing brace. The accessor body is one assignment. Nothing is validated, no event is raised and no second statement is hidden in any of the ten. Five lines go to saying that one property writes one field.

The split between `set` and its body is what makes it awkward. A reader expects either a full block with braces on their own lines or a single-line accessor, and this is a mixture of the two. It looks like a formatting accident, and because it is repeated ten times the eye starts to skip over it. That matters, because the only thing worth checking in this stretch is whether the property name and the field name agree.

That check is not trivial. `SegmentedControlStopLossOne`, `SegmentedControlStopLossTwo` and `SegmentedControlStopLossThree` share a type and differ in their last word, and they are declared in the order One, Three, Two. If one of them stored into another's field, the compiler would accept it. With the property name and the assignment three lines apart, a slip like that is easy to miss. With both on the same line it is hard to overlook.

An expression-bodied setter fits this exactly. It exists for accessors whose whole body is one expression, and an assignment to a field is one. I write each property as a single line with `set => _field = value;` inside the braces, so the type, the outlet name and the destination field read from left to right. The ten declarations shrink from fifty lines to ten, while the attributes and the blank lines between properties stay where they are.

I also consider turning these into auto-properties and dropping the fields. That would be shorter still, but it is a different change. It would need every read of those fields to move to the property, and it would give each outlet a getter that it lacks today. These are write-only properties, and I would rather keep that than widen the outlets for the sake of brevity. The other option is to keep the outer braces on separate lines and change only the accessor. That fixes the odd `set` line, but the property name and the field would still sit apart, and bringing them together is the main gain.

The cost is line length. The longest result is the one for `CiMarketDirectionSegmentedControl`, since the type, the property and the field all have long names. I accept that, because wrapping it would bring back the distance I am trying to remove, and one uniform shape across all ten is easier to scan than nine short ones and an exception.

The names themselves must not move. Each `Outlet` attribute takes its string from `nameof` on the property, so renaming a property would silently change the key under which the designer connects the control. That includes `SegmetedControl`, which keeps its spelling in the property, in the attribute and in `_segmetedControl`. The designer file probably refers to these exact strings, so tidying any of them would be a separate job with a risk of its own.

Behaviour is the same for every input. Take `SegmentedControlGoodTill`: when the runtime hands it a control instance, the present setter leaves that instance in `_segmentedControlGoodTill`, and the new one does too. If null is assigned, for instance while a view is being torn down, the field becomes null in both forms. Likewise, a control handed to `SegmentedControlStopLossThree` lands in `_segmentedControlStopLossThree` and in no other field. There is no guard today, and I add none.

The one requirement is the language version, since expression-bodied set accessors need C# 7 or later. The project is probably there already, but the build settings are worth a glance before relying on it. No new import is needed, and since the properties are private and keep their signatures, no other class has anything to adapt. `UsedImplicitly` still applies as well, because the setters are still reached only through the outlet mechanism as far as these declarations go.

A successful build covers the syntax but not the pairing, so the pairing is what a test should pin down. The useful check assigns a distinct control through each of the ten outlets and confirms that the matching field holds that same instance, with particular care for the three stop-loss outlets and the two small and suspended direction outlets. Failing that, opening the demo screen once shows whether the outlets still connect, and reading the ten lines side by side settles which field each one feeds.

@@ -43,83 +43,43 @@
         /// </summary>
         [UsedImplicitly]
         [Outlet(nameof(CiMarketDirectionSegmentedControl))]
-        private CiMarketDirectionSegmentedControlView CiMarketDirectionSegmentedControl
-        {
-            set
-            { _ciMarketDirectionSegmentedControl = value; }
-        }
+        private CiMarketDirectionSegmentedControlView CiMarketDirectionSegmentedControl { set => _ciMarketDirectionSegmentedControl = value; }
 
         [UsedImplicitly]
         [Outlet(nameof(ListSegmentedControl))]
-        private CiListSelectorSegmentedControlView ListSegmentedControl
-        {
-            set
-            { _listSegmentedControl = value; }
-        }
+        private CiListSelectorSegmentedControlView ListSegmentedControl { set => _listSegmentedControl = value; }
 
         [UsedImplicitly]
         [Outlet(nameof(MarketDirectionSmall))]
-        private CiMarketDirectionSegmentedControlView MarketDirectionSmall
-        {
-            set
-            { _marketDirectionSmall = value; }
-        }
+        private CiMarketDirectionSegmentedControlView MarketDirectionSmall { set => _marketDirectionSmall = value; }
 
         [UsedImplicitly]
         [Outlet(nameof(MarketDirectionSuspended))]
-        private CiMarketDirectionSegmentedControlView MarketDirectionSuspended
-        {
-            set
-            { _marketDirectionSuspended = value; }
-        }
+        private CiMarketDirectionSegmentedControlView MarketDirectionSuspended { set => _marketDirectionSuspended = value; }
 
         [UsedImplicitly]
         [Outlet(nameof(MarketStatusSelectorControl))]
-        private CiListSelectorSegmentedControlView MarketStatusSelectorControl
-        {
-            set
-            { _marketStatusSelectorControl = value; }
-        }
+        private CiListSelectorSegmentedControlView MarketStatusSelectorControl { set => _marketStatusSelectorControl = value; }
 
         [UsedImplicitly]
         [Outlet(nameof(SegmentedControlGoodTill))]
-        private CiSegmentedControlView SegmentedControlGoodTill
-        {
-            set
-            { _segmentedControlGoodTill = value; }
-        }
+        private CiSegmentedControlView SegmentedControlGoodTill { set => _segmentedControlGoodTill = value; }
 
         [UsedImplicitly]
         [Outlet(nameof(SegmentedControlStopLossOne))]
-        private CiSegmentedControlView SegmentedControlStopLossOne
-        {
-            set
-            { _segmentedControlStopLossOne = value; }
-        }
+        private CiSegmentedControlView SegmentedControlStopLossOne { set => _segmentedControlStopLossOne = value; }
 
         [UsedImplicitly]
         [Outlet(nameof(SegmentedControlStopLossThree))]
-        private CiSegmentedControlView SegmentedControlStopLossThree
-        {
-            set
-            { _segmentedControlStopLossThree = value; }
-        }
+        private CiSegmentedControlView SegmentedControlStopLossThree { set => _segmentedControlStopLossThree = value; }
 
         [UsedImplicitly]
         [Outlet(nameof(SegmentedControlStopLossTwo))]
-        private CiSegmentedControlView SegmentedControlStopLossTwo
-        {
-            set
-            { _segmentedControlStopLossTwo = value; }
-        }
+        private CiSegmentedControlView SegmentedControlStopLossTwo { set => _segmentedControlStopLossTwo = value; }
 
         [UsedImplicitly]
         [Outlet(nameof(SegmetedControl))]
-        private CiSegmentedControlView SegmetedControl
-        {
-            set
-            { _segmetedControl = value; }
-        }
+        private CiSegmentedControlView SegmetedControl { set => _segmetedControl = value; }
 
         /// <summary>
         /// This property is write-only: assigning an interaction subscribes this screen to its
